The inventory tests cover only a single scan, so several behaviours of the feature are never checked. Nobody confirms that scanning the same library again updates the stored series rows rather than duplicating them, or what happens to a series whose folder has disappeared. The scheduled-job test claims to scan every enabled library but stores no disabled mapping, so skipping disabled libraries is never shown. Rejected form posts are checked only for their error message, not for leaving stored data alone. These cases should be covered so regressions in rescans and job selection are caught.

Today the shared setup, ScannedAsync, builds a factory, signs in an admin, stores the MangaBaka dump path and then posts one combined form to the RunLibraryInventoryScan handler. That form carries libraryId 1 plus the three mapping rows from MappingRows, and the setup checks the "Inventory scan of &#x27;Manga&#x27; completed." flash. The post and its flash check live only inside ScannedAsync, so a test that wants to scan a second time would have to copy both. I want to move that post and assertion into a small helper taking the client and the library path, and have ScannedAsync call it. The comments that explain the libraryId field and the HTML encoding move with it, so they stay true.

The biggest gap is the rescan. The first test asserts that every series row is active after one scan, and that a single scan run exists with status "completed". The IsActive flag exists on LibraryInventorySeries, so it is plainly meant to change at some point, but no test ever drives it to false. Nor does any test show that a second scan of the same unchanged folder keeps the same rows. A scan that dropped and reinserted rows would quietly break the browser, because the override, clear and reset forms post the row's database Id as InventorySeriesId. An override applied to one Id would be lost the next time the scan ran.

So the new test starts from ScannedAsync, records the ordered list of LibraryInventorySeries Ids, and runs the same scan again through the helper. After that scan, the ordered Id list must match the first one exactly, and two scan runs must be stored with status "completed". For example, if the first scan stores rows with Ids 1 and 2 for Harbor Lights and Ember Road, the second scan must still leave exactly 1 and 2, not four rows, and not 3 and 4. I also check that Harbor Lights keeps Kavita series 1, three files, its MangaBaka match to 101 and an active flag. A rescan that wiped matches would otherwise go unnoticed.

Then the test deletes the Harbor Lights directory under the library path and scans a third time. The first test already establishes that Harbor Lights has FullPath Path.Combine(library, "Harbor Lights") and three files, so that directory exists on disk inside the factory's own folder. Deleting it affects only this factory. After the third scan the Ids must still match the original list, Harbor Lights must be inactive, every other series must stay active, and three runs must be completed. Keeping the row and flipping IsActive, rather than deleting it, is what I expect from a flag like this. It also protects any manual override stored on the row if the folder comes back.

I considered building this on the scheduled job instead. But the page path is the one that takes an explicit local path from the form, and ScannedAsync already gives a known folder under factory.Folder that I can safely change. The scheduled test maps through folder path 1 to an absolute "/library/manga" root, which the test should not touch.

The scheduled-job test is named for scanning every enabled library, and it asserts RootCount 1. But it inserts a single enabled mapping, so RootCount 1 would also come out if the job ignored IsEnabled entirely. I add a second mapping for library 2, folder path 2, with IsEnabled false, in the same WithAppDbAsync block. With the new data, a job that ignored the flag would report two roots, and the existing ("scheduled", "completed", 1) assertion then catches it. The comment on that assertion has to say the disabled mapping is why the count is still 1. I also check afterwards that mapping 1 has LastScanStatus "completed" and mapping 2 has a null LastScanStatus. The first test shows the scan writes that status on the mapping it scanned, so an untouched disabled mapping should still have none. I rename the test to say it skips disabled libraries too.

Two existing negative checks only assert the message. In the first test, posting SelectedFolderPathId 99 for library 1 must produce "Folder path 99 was not found.". Nothing confirms that the mapping still points at folder 1 with the local path from the scan and stays enabled. A handler that half-applied the form before validating would pass today. I re-read the mapping and assert (1, library, true) for SelectedFolderPathId, LocalPath and IsEnabled.

In the browser test, the final bad post with OverrideMetadataSeriesId "abc" only checks for "Enter a valid positive metadata series ID". Just before it, the reset had removed Ember Road from the OnlyManualOverrides view. So the natural follow-up is that the same view still does not list Ember Road after the refused post. That confirms a rejected override stores nothing.

The file's opening comment describes the tests by position: the first two start from the scanned state and the third inserts a mapping and runs the job. With a rescan test placed third and the job test moving to fourth, that comment becomes false, so I rewrite it. It should say the first three tests start from the scanned state, that the third rescans and removes a folder, and that the fourth inserts an enabled and a disabled mapping. It should also mention that the scan post is shared by the first scan and the rescans.

On edge cases: the Id type of LibraryInventorySeries is not pinned down here, since the file only calls ToString on it. So I compare the Id lists with OrderBy and ToListAsync and let Assert.Equal compare them generically, without naming the type. The scan-run order is not defined, so I count completed runs with CountAsync instead of comparing an ordered list. Directory.Delete needs recursive true, because the folder holds three files. System.IO comes from the implicit usings that Path.Combine already relies on, so no new import is needed. The other series are checked with Assert.All over a filtered list rather than by name. That way the test does not depend on how many series the sample library holds beyond Harbor Lights.

Nothing about the existing assertions is loosened. The scheduled test keeps its exact tuple and its FullPath check, and the first test keeps every value it asserted. ScannedAsync still returns the same tuple and still fails on a missing flash, because the helper asserts it. The new test takes ownership of the factory with a using declaration, in the same way as the other callers.

What the new cases pin down is that a scan is an update, not an insert. Row identity survives rescans, a vanished folder turns into an inactive row, disabled mappings are invisible to the scheduled job, and refused form posts leave the database as it was.

@@ -1,11 +1,12 @@
 /*
  * Exercises the library inventory feature through the admin pages and the scheduled job, each test
  * against its own AppFactory. ScannedAsync is the shared setup: it signs in an admin, points the
- * MangaBaka setting at a sample dump, posts folder mappings that enable only library 1, runs a
- * scan and checks the completion flash. The first two tests start from that scanned state and read
- * the app database through WithAppDbAsync after each form post to confirm what was stored. The
- * third skips the pages, inserts a mapping itself and runs the background job looked up by its
- * key.
+ * MangaBaka setting at a sample dump and runs ScanAsync, which posts folder mappings that enable
+ * only library 1, runs a scan and checks the completion flash. The first three tests start from
+ * that scanned state and read the app database through WithAppDbAsync after each form post to
+ * confirm what was stored; the third scans again, before and after removing a series folder. The
+ * fourth skips the pages, inserts an enabled and a disabled mapping itself and runs the background
+ * job looked up by its key.
  */
 using KavitaDiscordWeb.Models;
 using KavitaDiscordWeb.Services.BackgroundJobs;
@@ -30,6 +31,20 @@
     ];
 
     /// <summary>
+    /// Posts an inventory scan of library 1 together with the mapping fields for the given local
+    /// path and checks the completion flash, so the first scan and every rescan use the same form.
+    /// </summary>
+    private static async Task ScanAsync(HttpClient admin, string library)
+    {
+        // The libraryId field picks which library to scan, and the spread adds the mapping fields
+        // so the same post also saves the mappings.
+        var scan = await admin.PostFormAsync("/Server/Inventory?handler=RunLibraryInventoryScan", "/Server/Inventory",
+            [("libraryId", "1"), .. MappingRows(library)]);
+        // The page is HTML, so the quotes around the library name arrive encoded as &#x27;.
+        Assert.Contains("Inventory scan of &#x27;Manga&#x27; completed.", await scan.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
     /// Returns the factory without disposing it, so each caller takes ownership and disposes it
     /// with a using declaration.
     /// </summary>
@@ -41,12 +56,7 @@
         // on the series rows is checked afterwards.
         await factory.SetSettingAsync(ApplicationSetting.MangaBakaSeriesDatabasePathKey, MangaBakaTests.WriteSampleDump(factory));
         var library = Path.Combine(factory.Folder, "library", "manga");
-        // The libraryId field picks which library to scan, and the spread adds the mapping fields
-        // so the same post also saves the mappings.
-        var scan = await admin.PostFormAsync("/Server/Inventory?handler=RunLibraryInventoryScan", "/Server/Inventory",
-            [("libraryId", "1"), .. MappingRows(library)]);
-        // The page is HTML, so the quotes around the library name arrive encoded as &#x27;.
-        Assert.Contains("Inventory scan of &#x27;Manga&#x27; completed.", await scan.Content.ReadAsStringAsync());
+        await ScanAsync(admin, library);
         return (factory, admin, library);
     }
 
@@ -80,6 +90,37 @@
         var unknownFolder = await admin.PostFormAsync("/Server/Inventory?handler=SaveLibraryPathMappings", "/Server/Inventory",
             ("LibraryPathMappings[0].LibraryId", "1"), ("LibraryPathMappings[0].SelectedFolderPathId", "99"));
         Assert.Contains("Folder path 99 was not found.", await unknownFolder.Content.ReadAsStringAsync());
+        // The rejected post leaves the stored mapping on folder 1 with its local path and enabled.
+        mapping = await factory.WithAppDbAsync(db => db.LibraryPathMappings.SingleAsync(m => m.LibraryId == 1));
+        Assert.Equal((1, library, true), (mapping.SelectedFolderPathId, mapping.LocalPath, mapping.IsEnabled));
+    }
+
+    [Fact]
+    public async Task A_rescan_keeps_existing_series_rows_and_marks_series_whose_folder_disappeared_inactive()
+    {
+        var (factory, admin, library) = await ScannedAsync();
+        using var _ = factory;
+        var firstIds = await factory.WithAppDbAsync(db => db.LibraryInventorySeries.OrderBy(s => s.Id).Select(s => s.Id).ToListAsync());
+        Assert.NotEmpty(firstIds);
+
+        // Scanning the unchanged folder again updates the stored rows instead of adding new ones,
+        // so overrides posted against a row's id survive the rescan.
+        await ScanAsync(admin, library);
+        Assert.Equal(firstIds, await factory.WithAppDbAsync(db => db.LibraryInventorySeries.OrderBy(s => s.Id).Select(s => s.Id).ToListAsync()));
+        Assert.Equal(2, await factory.WithAppDbAsync(db => db.LibraryInventoryScanRuns.CountAsync(r => r.Status == "completed")));
+        var harbor = await factory.WithAppDbAsync(db => db.LibraryInventorySeries.SingleAsync(s => s.DisplayName == "Harbor Lights"));
+        // The rescan keeps Harbor Lights linked to Kavita series 1 and MangaBaka series 101.
+        Assert.Equal((1, 3, true, 101, true), (harbor.KavitaSeriesId, harbor.FileCount, harbor.HasMangaBakaMatch, harbor.MangaBakaSeriesId, harbor.IsActive));
+
+        // Once the series folder is gone, the next scan keeps the row but marks it inactive, and
+        // every other series stays active.
+        Directory.Delete(Path.Combine(library, "Harbor Lights"), recursive: true);
+        await ScanAsync(admin, library);
+        var series = await factory.WithAppDbAsync(db => db.LibraryInventorySeries.OrderBy(s => s.Id).ToListAsync());
+        Assert.Equal(firstIds, series.Select(s => s.Id).ToList());
+        Assert.False(series.Single(s => s.DisplayName == "Harbor Lights").IsActive);
+        Assert.All(series.Where(s => s.DisplayName != "Harbor Lights"), s => Assert.True(s.IsActive));
+        Assert.Equal(3, await factory.WithAppDbAsync(db => db.LibraryInventoryScanRuns.CountAsync(r => r.Status == "completed")));
     }
 
     [Fact]
@@ -127,10 +168,12 @@
         // A non-numeric id is refused with a validation message.
         var bad = await admin.PostFormAsync(page + "?handler=ApplyOverride", page, ("InventorySeriesId", ember.Id.ToString()), ("OverrideMetadataSeriesId", "abc"));
         Assert.Contains("Enter a valid positive metadata series ID", await bad.Content.ReadAsStringAsync());
-    }
-
-    [Fact]
-    public async Task The_scheduled_inventory_scan_job_scans_every_enabled_library()
+        // The refused post stores no override, so the row stays out of the manual-overrides view.
+        Assert.DoesNotContain("Ember Road", await admin.GetStringAsync(page + "?OnlyManualOverrides=true"));
+    }
+
+    [Fact]
+    public async Task The_scheduled_inventory_scan_job_scans_every_enabled_library_and_skips_disabled_ones()
     {
         using var factory = new AppFactory();
         // Creating a client starts the test host before the database and job services are used.
@@ -140,6 +183,8 @@
             // No LocalPath is set here, yet the test expects the scan to find series under
             // /library/manga through folder path 1.
             db.LibraryPathMappings.Add(new LibraryPathMapping { LibraryId = 1, SelectedFolderPathId = 1, IsEnabled = true, CreatedAtUtc = DateTime.UtcNow });
+            // Library 2 is mapped but disabled, so the job must leave it out of the run.
+            db.LibraryPathMappings.Add(new LibraryPathMapping { LibraryId = 2, SelectedFolderPathId = 2, IsEnabled = false, CreatedAtUtc = DateTime.UtcNow });
             return db.SaveChangesAsync();
         });
         var job = factory.Services.GetServices<IBackgroundJob>().Single(j => j.Key == ApplicationSetting.LibraryInventoryScanCronKey);
@@ -150,8 +195,11 @@
 
         Assert.Equal(BackgroundJobRunState.Succeeded, result.State);
         // The run is stored with the trigger "scheduled" and one root, matching the single enabled
-        // mapping.
+        // mapping; the disabled mapping for library 2 adds no root.
         Assert.Equal(("scheduled", "completed", 1), await factory.WithAppDbAsync(db => db.LibraryInventoryScanRuns.Select(r => new ValueTuple<string, string, int>(r.Trigger, r.Status, r.RootCount)).SingleAsync()));
+        // Only the enabled mapping records a scan status; the disabled one was never scanned.
+        Assert.Equal("completed", await factory.WithAppDbAsync(db => db.LibraryPathMappings.Where(m => m.LibraryId == 1).Select(m => m.LastScanStatus).SingleAsync()));
+        Assert.Null(await factory.WithAppDbAsync(db => db.LibraryPathMappings.Where(m => m.LibraryId == 2).Select(m => m.LastScanStatus).SingleAsync()));
         Assert.Contains("/library/manga/Harbor Lights", await factory.WithAppDbAsync(db => db.LibraryInventorySeries.Select(s => s.FullPath).ToListAsync()));
     }
 }
